The tournament battle test plays a tournament straight through, so it never checks what happens when the player walks away from one under way. It should also leave for the world map between battles, and again once the results show, and come back from the tournament's place on the map. The wins, losses and battles, or the results, must stand as they did. A newly entered tournament should be checked to start empty, and every battle's score should be checked in order, not just the latest. Otherwise lost or restarted progress would go unnoticed.

The test enters from the world map once, at the very start, by clicking `riftOn` on the single `TournamentRegionController`. It accepts either "Tournament" or "TournamentInProgress" as the screen that follows. From then on it stays inside the tournament: each battle ends with the game going back to "TournamentInProgress" by itself, and the loop carries on. The only press of the back button comes at the end, from the list, when there is nothing left to lose.

So the one thing a player is quite likely to do, stop after a battle and pick the tournament up later, is only met by accident. If the session happens to start with a tournament already entered, the first click lands on "TournamentInProgress", but nothing then compares what is found with what was left. A game that sent the player back to the list, or forgot a battle on the way, could pass.

The scoring check has a related gap. After each battle it compares `entered.wins` and `entered.losses` with the counts taken before it, and then looks at `entered.battles.Last().result` only. Take a loss followed by a win. The results should read 0, 1. If scoring the second battle also turned the first into a win, they would read 1, 1. Under the present lines the last result is 1, as expected, so the test passes. Comparing the whole sequence with 0, 1 fails, as it should.

A second example is a server that replaces the previous battle instead of appending. After the same two battles the list would hold a single 1. The present wait for the cells asks for `entered.battles.Count + 1`, which follows the wrong count and is content with two cells. A sequence kept by the test itself expects two results and finds one. For that reason I keep `scored` in the test, seeded from the battles already there, and add one value for each battle fought.

Seeding it from the tournament rather than from an empty list matters because the session may start with one under way. The equality over the whole sequence includes the last element, so it takes the place of the `Last()` comparison without weakening it. I leave the element type to inference, since the existing comparison against 1 and 0 already tells me an int fits there.

For leaving and coming back, I considered a separate test. It would need its own entry, its own battle and its own tidying up, and a battle may run for up to 240 seconds of the session. It would also mean pulling the whole fight out of the loop. Doing it inside the existing run, at the point where the game has just returned to the tournament, gives the same coverage with real scores on the board and no extra battle.

I do it after every battle that does not end the tournament, not just the first. A tournament ends at three wins or two losses, so a fresh one gives at least one such visit, after two straight losses, and at most three, when it takes four battles. If the session starts with a tournament one loss from its end, there may be none, and the condition on `activeTournament.tournamentKey` simply skips it. A fixed demand for a visit would be wrong in that case.

Before leaving, I still want the list checked as it appears straight from the battle, because that is what the top of the loop checks today. If the game left for the map first, that check would only ever see the screen opened from the map. So the waiting for the cells, the rival's name on the battles played and the active fight button move into `NextBattle`, which runs once before leaving and again at the top of the loop on the screen come back to. The conditions, limits and messages in it are the same.

After coming back, the screen has to be "TournamentInProgress" outright. The shared opening step accepts the list as well, because the first arrival may legitimately find it, so the stricter check belongs to the return. I then check that `activeTournament` is still the same object, that the wins and losses are unchanged, and that the results still equal `scored`. The next pass of the loop fights on from there, which shows the tournament is playable and not merely displayed.

The results deserve the same treatment. The comment on `before` says the old tournament is put back so that the next to come from the map finds the list and not these results, which suggests that results not yet dismissed do show from the map. The restart button is probably what dismisses them, since `tournamentEnded` is checked as 1 only after it is clicked. I check the results, leave, come back, and check them again, including the success label, which must be active exactly when `entered.wins` is 3. Only then is the restart button clicked, on the screen come back to.

Entering afresh gets its own check. In the branch where the card's enter button is used, the active tournament must have no wins, no losses and no battles. This cannot sit after the branch, since a tournament found under way may rightly have all three. I also check the client's `activeTournamentKey` there after the branch, for both ways in; today the client's key is only checked once it should be empty.

Going back to the map needs some care. The final step already waits for the world map with no dialog open, within ten seconds, so I reuse that wait. Clicking the rift again straight after a screen change is more delicate than clicking it at the start, so the opening step first waits up to five seconds for exactly one region controller with its rift active in the hierarchy. At the start of the test that should hold at once. What I still have to check is that back from "TournamentInProgress" leads to the map and not to some screen before the battle; the test will say so plainly if it does not.

The tidying up in `finally` stays as it is. The new steps only move between screens and read state, so `lastTournament` is still the only thing that needs putting back. The cost is a few more screen changes per battle, which is small beside the battles themselves.

What the test pins down afterwards is that a tournament belongs to the player and not to the screen: it starts empty, grows by one scored battle at a time, survives a trip to the map at each stage, and gives way to the list only when the player restarts. The class summary should say so too, since it describes the path the test takes.

@@ -17,7 +17,8 @@
 	/// An entered tournament's battles, from the tournament's place on the world map: its rewards a win
 	/// each, then each battle cell's fight button against the opponent the server finds, fought from the
 	/// launch screen and scored by the server, until the tournament's wins or losses end it; its results'
-	/// restart button goes back to the tournaments' list.
+	/// restart button goes back to the tournaments' list. Left for the map between two battles, or with
+	/// its results showing, it is found there again as it stood.
 	/// </summary>
 	public class TournamentBattleTests
 	{
@@ -31,8 +32,7 @@
 			RxTournament before = player.tournaments.lastTournament;
 			try
 			{
-				GameSession.Click(Object.FindObjectsOfType<TournamentRegionController>().Single().riftOn);
-				Assert.True(GameSession.RunUntil(() => GameSession.CurrentScreen == "Tournament" || GameSession.CurrentScreen == "TournamentInProgress", 5f), "screen " + GameSession.CurrentScreen);
+				OpenFromTheMap();
 				if (GameSession.CurrentScreen == "Tournament")
 				{
 					// Not entered yet: the card's rewards button shows the rewards a win each; its enter button enters.
@@ -51,21 +51,25 @@
 					EngineLoop.Frame();
 					GameSession.Click(confirm.ConfirmButton);
 					Assert.True(GameSession.RunUntil(() => GameSession.CurrentScreen == "TournamentInProgress", 5f), "screen " + GameSession.CurrentScreen);
+					// Just entered, nothing is played yet.
+					RxTournament fresh = player.tournaments.activeTournament;
+					Assert.Equal(0, fresh.wins);
+					Assert.Equal(0, fresh.losses);
+					Assert.Empty(fresh.battles);
 				}
 				TournamentInProgressScreenController progress = (TournamentInProgressScreenController)ScreenDirector.Director.currentScreen;
 				RxTournament entered = player.tournaments.activeTournament;
 				Assert.Equal("tournament_open", entered.tournamentKey);
+				Assert.Equal("tournament_open", tournaments.activeTournamentKey);
+				// Each battle's result in the order fought, 1 a win and 0 a loss.
+				var scored = entered.battles.Select(b => b.result).ToList();
 
 				// The battles: the next one's fight button finds the opponent, whose team the launch screen shows.
 				while (!string.IsNullOrEmpty(player.tournaments.activeTournament.tournamentKey))
 				{
 					int wins = entered.wins, losses = entered.losses;
 					long softCurrency = player.GetCurrency("soft_currency");
-					Assert.True(GameSession.RunUntil(() => progress.battlesScrollView.GetCells() != null && progress.battlesScrollView.GetCells().Count == entered.battles.Count + 1, 5f), "the battles are not listed");
-					TournamentBattleResultCell next = (TournamentBattleResultCell)progress.battlesScrollView.GetCells().Last.Value;
-					// The battles played name their opponent, the server's rival, by the rival's name.
-					Assert.True(GameSession.RunUntil(() => progress.battlesScrollView.GetCells().Take(entered.battles.Count).All(c => ((TournamentBattleResultCell)c).opponentPlayerInfoPanel.playerNameText.text == "Fenn"), 5f), "the battles played do not name the rival");
-					Assert.True(next.fightButton.gameObject.activeSelf);
+					TournamentBattleResultCell next = NextBattle(progress, entered);
 					GameSession.Click(next.fightButton);
 					Assert.True(GameSession.RunUntil(() => GameSession.CurrentScreen == "MissionLaunch", 10f), "screen " + GameSession.CurrentScreen);
 					MissionLaunchScreenController launch = (MissionLaunchScreenController)ScreenDirector.Director.currentScreen;
@@ -87,7 +91,9 @@
 					bool won = mission.missionResult == RxMission_MissionResult.Victory;
 					Assert.Equal(won ? wins + 1 : wins, entered.wins);
 					Assert.Equal(won ? losses : losses + 1, entered.losses);
-					Assert.Equal(won ? 1 : 0, entered.battles.Last().result);
+					// The battle is added to those before it, which keep their results.
+					scored.Add(won ? 1 : 0);
+					Assert.Equal(scored, entered.battles.Select(b => b.result));
 					if (won && wins == 0) Assert.Equal(softCurrency + 300, player.GetCurrency("soft_currency"));
 					Assert.Equal(player.GetCurrency("soft_currency"), ClientAccountData.LocalPlayer.currency.getCurrency("soft_currency"));
 					EngineLoop.Frame();
@@ -107,6 +113,18 @@
 						return GameSession.CurrentScreen == "TournamentInProgress" && ScreenDirector.Director.currentDialog == null;
 					}, 30f), "the game did not go back to the tournament; the screen is " + GameSession.CurrentScreen);
 					progress = (TournamentInProgressScreenController)ScreenDirector.Director.currentScreen;
+
+					// Still under way: left for the map and opened again there, it stands as it did.
+					if (!string.IsNullOrEmpty(player.tournaments.activeTournament.tournamentKey))
+					{
+						int standingWins = entered.wins, standingLosses = entered.losses;
+						NextBattle(progress, entered);
+						progress = LeaveAndComeBack();
+						Assert.Same(entered, player.tournaments.activeTournament);
+						Assert.Equal(standingWins, entered.wins);
+						Assert.Equal(standingLosses, entered.losses);
+						Assert.Equal(scored, entered.battles.Select(b => b.result));
+					}
 				}
 
 				// Its wins or losses reached, it is the player's last tournament, whose results show.
@@ -114,8 +132,13 @@
 				Assert.Same(entered, player.tournaments.lastTournament);
 				Assert.Equal("tournament_open", tournaments.lastTournamentKey);
 				Assert.True(string.IsNullOrEmpty(tournaments.activeTournamentKey));
-				Assert.True(GameSession.RunUntil(() => progress.resultsView.gameObject.activeSelf, 5f), "the results do not show");
-				Assert.Equal(entered.wins == 3, progress.resultsView.successLabel.gameObject.activeSelf);
+				AssertResultsShow(progress, entered);
+
+				// Left for the map before the restart button is used, the results show again from there.
+				progress = LeaveAndComeBack();
+				AssertResultsShow(progress, entered);
+				Assert.Same(entered, player.tournaments.lastTournament);
+				Assert.Equal(scored, entered.battles.Select(b => b.result));
 
 				// The results' restart button goes back to the list, where the tournament may be entered again.
 				GameSession.Click(progress.resultsView.transform.Find("RestartButton").GetComponent<Button>());
@@ -124,8 +147,7 @@
 				Assert.True(tournaments.tournamentEnded);
 				Assert.True(((TournamentScreenController)ScreenDirector.Director.currentScreen).tournamentCells[0].enterTournamentButton.gameObject.activeSelf);
 
-				GameSession.PressBack();
-				Assert.True(GameSession.RunUntil(() => GameSession.CurrentScreen == Program.WorldMapScreenKey && ScreenDirector.Director.currentDialog == null, 10f), "screen " + GameSession.CurrentScreen);
+				BackToTheMap();
 			}
 			finally
 			{
@@ -134,5 +156,45 @@
 				GameSession.RunUntil(() => (tournaments.lastTournamentKey ?? "") == (before.tournamentKey ?? ""), 5f);
 			}
 		}
+
+		/// <summary>Opens the tournament's place on the world map: the list, or the tournament entered.</summary>
+		private static void OpenFromTheMap()
+		{
+			Assert.True(GameSession.RunUntil(() => Object.FindObjectsOfType<TournamentRegionController>().Count(r => r.riftOn.gameObject.activeInHierarchy) == 1, 5f), "the map does not show the tournament's place");
+			GameSession.Click(Object.FindObjectsOfType<TournamentRegionController>().Single().riftOn);
+			Assert.True(GameSession.RunUntil(() => GameSession.CurrentScreen == "Tournament" || GameSession.CurrentScreen == "TournamentInProgress", 5f), "screen " + GameSession.CurrentScreen);
+		}
+
+		private static void BackToTheMap()
+		{
+			GameSession.PressBack();
+			Assert.True(GameSession.RunUntil(() => GameSession.CurrentScreen == Program.WorldMapScreenKey && ScreenDirector.Director.currentDialog == null, 10f), "screen " + GameSession.CurrentScreen);
+		}
+
+		/// <summary>Leaves the tournament for the map and opens it again there: its own screen, not the list.</summary>
+		private static TournamentInProgressScreenController LeaveAndComeBack()
+		{
+			BackToTheMap();
+			OpenFromTheMap();
+			Assert.Equal("TournamentInProgress", GameSession.CurrentScreen);
+			return (TournamentInProgressScreenController)ScreenDirector.Director.currentScreen;
+		}
+
+		/// <summary>The next battle's cell, listed after the battles played, with its fight button.</summary>
+		private static TournamentBattleResultCell NextBattle(TournamentInProgressScreenController progress, RxTournament entered)
+		{
+			Assert.True(GameSession.RunUntil(() => progress.battlesScrollView.GetCells() != null && progress.battlesScrollView.GetCells().Count == entered.battles.Count + 1, 5f), "the battles are not listed");
+			TournamentBattleResultCell next = (TournamentBattleResultCell)progress.battlesScrollView.GetCells().Last.Value;
+			// The battles played name their opponent, the server's rival, by the rival's name.
+			Assert.True(GameSession.RunUntil(() => progress.battlesScrollView.GetCells().Take(entered.battles.Count).All(c => ((TournamentBattleResultCell)c).opponentPlayerInfoPanel.playerNameText.text == "Fenn"), 5f), "the battles played do not name the rival");
+			Assert.True(next.fightButton.gameObject.activeSelf);
+			return next;
+		}
+
+		private static void AssertResultsShow(TournamentInProgressScreenController progress, RxTournament entered)
+		{
+			Assert.True(GameSession.RunUntil(() => progress.resultsView.gameObject.activeSelf, 5f), "the results do not show");
+			Assert.Equal(entered.wins == 3, progress.resultsView.successLabel.gameObject.activeSelf);
+		}
 	}
 }
